A transfer's code, its id padded with zeros to twelve characters, exists only as a piece of client script in the Knockout view model. Server code has no way to produce the same code for a message or report, or to turn a code someone quotes back into a transfer id. The code is also misleading for a transfer that has not been saved: it reads as twelve zeros, which looks genuine. Server and client should share one definition of the code, the server should be able to read a code back strictly, and an unsaved transfer should show an empty code on both sides. Codes of saved transfers must stay as they are.

The transfer code is a small piece of business meaning that lives in one awkward place. The Extends string in DataTransferKo defines self.transfer_code as a computed that takes a literal of twelve zeros, cuts it to twelve minus the length of the id, and appends the id. Nothing on the DataTransfer class itself knows about this, so the number people read on screen has no counterpart in C#. Anyone who wants it in a server message has to repeat the padding by hand and hope the width matches.

The second weakness shows up with the default id. A DataTransfer that has just been constructed has transfer_id 0, because it is a plain int. In the present script the id text "0" has length 1, so substr keeps eleven zeros and the result is 000000000000. That is a well-formed code for a transfer that does not exist. If the observable is ever empty on a blank client model, the toString call on it throws instead, though with an int behind it that is probably rare.

I want the definition on DataTransfer, since the code is derived purely from transfer_id. A public constant, TransferCodeLength, holds the width of twelve. GetTransferCode gives the text for an instance, and the static TryParseTransferCode goes the other way. The client script then takes its zeros from the same constant, so the width is written down once and the two sides cannot drift apart in that respect.

The obvious alternative is a transfer_code property on the class, next to the other snake_case members. I avoid it for two reasons. DataTransferMap is an entity mapping over this class, and a new property would probably be picked up as a column that the table does not have. The view model would probably also generate an observable of that name, which would compete with the computed that the script assigns. A method sidesteps both questions, and a constant is not a property either, so neither should disturb the mappings. The price is that the name reads differently from the client one, which a doc comment can bridge.

I could also drop the client computed and send the finished code from the server. That would be worse: the computed depends on self.transfer_id(), so it refreshes when the id changes on the client, for example if the page puts a new id into the model after a save. The script therefore stays a computed under the same name, and any binding to transfer_code keeps working. In the new version the id is read first, before any early return, so Knockout still registers the dependency even while the code is empty.

Take id 42. The present script computes 12 minus 2, keeps ten zeros and yields 000000000042. The new script builds zeros from the constant, does the same subtraction on zeros.length and yields 000000000042 again. GetTransferCode pads "42" to twelve characters and agrees. For id 0 the present script gives 000000000000, while both new forms give an empty string. This is the one difference a user can notice, and it is intended: a record without an id has no code to quote.

The width leaves plenty of room. The largest int, 2147483647, has ten digits, so its code is 002147483647 and the padding never has to cope with an id longer than the code. Negative ids make no sense as keys, and the test for a positive id treats them like a missing one. On the client I write the condition as the negation of id > 0 rather than as id <= 0, because an undefined id then also falls into the empty branch; undefined compares false either way.

Reading a code back needs to be strict, or it turns into a loose number parser. TryParseTransferCode trims the input, because pasted text often carries spaces, and then insists on exactly TransferCodeLength characters. It parses with NumberStyles.None and the invariant culture, so signs, inner spaces and separators are refused. So " 000000000042 " gives 42, while "42" is refused because it is an id and not a code. Twelve zeros are refused too, since no saved transfer has that code, and 999999999999 fails because it does not fit an int. A null or a refused input leaves the out value at 0.

Existing callers are not affected on the server. DataTransferManager works with transfer_id directly, including where it puts the raw id after "c" in a formatted string, and that should keep using the raw id and not the padded form. The properties keep their names and types, so object initialisers in the tests compile as before. What I still have to check is whether any page relies on the twelve zeros to recognise a new record; testing transfer_id would be the sounder choice there.

A test should pin the round trip for 42 and for int.MaxValue, the empty result for a new DataTransfer, and the refusals: null, the short "42", twelve zeros, a signed value of the right length and a number too large for an int. For the client side it is worth evaluating the script with a stub observable at 0 and then at 42, checking that the computed moves from empty to 000000000042. That covers both the shared width and the dependency on the id.

@@ -3,18 +3,25 @@
  * property to a column of the data_transfer table, and DataTransferKo describes the Knockout view
  * model the client builds from it. The record holds a description, a target table name and a query
  * string, all three always required, plus integer fields for the source and target connections,
- * the create type and the schedule.
+ * the create type and the schedule. DataTransfer also defines the transfer code, the zero-padded
+ * text form of transfer_id, and DataTransferKo builds the same code on the client.
  */
 using SELMELIN.POCOs;
 using SELMELIN.POCOs.Knockout;
 using SELMELIN.Utilities;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace SELMELIN.POCOs
 {
     public class DataTransfer : SelmelinBaseEntity
     {
+        /// <summary>
+        /// Number of characters in a transfer code, on the server and on the client alike.
+        /// </summary>
+        public const int TransferCodeLength = 12;
+
         [SELMELIN.POCOs.Helpers.PrimaryKey]
         public int transfer_id { get; set; }
 
@@ -36,6 +43,43 @@
         public string query_string { get; set; }
         public int create_type { get; set; }
         public int schedule_id { get; set; }
+
+        /// <summary>
+        /// The client's transfer_code: transfer_id left-padded with zeros to TransferCodeLength
+        /// characters, or an empty string while the transfer has no id yet. It is a method and
+        /// not a property, so that the mappings have no new member to pick up.
+        /// </summary>
+        public string GetTransferCode()
+        {
+            if (transfer_id <= 0)
+            {
+                return string.Empty;
+            }
+
+            return transfer_id.ToString(CultureInfo.InvariantCulture).PadLeft(TransferCodeLength, '0');
+        }
+
+        /// <summary>
+        /// Reads a transfer code back into the transfer_id it stands for. White space around the
+        /// code is accepted; a text of another length, or one that is not a positive id, is refused.
+        /// </summary>
+        public static bool TryParseTransferCode(string code, out int transferId)
+        {
+            transferId = 0;
+            if (code == null || code.Trim().Length != TransferCodeLength)
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(code.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed <= 0)
+            {
+                return false;
+            }
+
+            transferId = parsed;
+            return true;
+        }
     }
 
     public class DataTransferMap : Binarytree.Data.Mapping.EntityMap<DataTransfer>
@@ -76,12 +120,17 @@
             Map(f => f.create_date).ReadOnly().Format("moment(#Data#).format('DD/MM/YYYY')");
             Map(f => f.last_update).ReadOnly().Format("moment(#Data#).format('DD/MM/YYYY')");
 
-            // Adds a computed transfer_code that left-pads transfer_id with zeros to twelve
-            // characters. For id 42 the id text has length 2, so substr keeps the first 10 zeros,
-            // giving 000000000042.
+            // Adds a computed transfer_code by the rules of DataTransfer.GetTransferCode. For id 42
+            // the id text has length 2, so substr keeps the first 10 zeros, giving 000000000042.
+            // The code is empty while the record has no id yet.
             Extends = @"
                          self.transfer_code = ko.computed(function () {
-                            return ""000000000000"".substr(0, ""000000000000"".toString().length - self.transfer_id().toString().length) + self.transfer_id().toString();
+                            var id = self.transfer_id();
+                            if (!(id > 0)) {
+                                return """";
+                            }
+                            var zeros = """ + new string('0', DataTransfer.TransferCodeLength) + @""";
+                            return zeros.substr(0, zeros.length - id.toString().length) + id.toString();
                          });
                        ";
 
